When the portal fails to load, the page swaps the web view for the "Estás sin internet" notice. The user then has no way back from inside the tab. The notice has nothing to tap, and the page does not notice when the connection returns. The only way out is to leave the tab and come back, which works only because the page reloads on appearing. The notice should offer a "Reintentar" action that loads the portal again. While the tab is on screen, the portal should also reload on its own as soon as the device has internet access again.

Today the page has a single way to put the web view back on screen: `LoadPage`. It reassigns `Content` to the web view's parent and sets the source to the portal index. When a navigation fails and the address is not a WhatsApp or Telegram link, `OnNavigated` builds a centred label and, on the main thread, makes that label the whole `Content`. From then on the label is all the user sees. `LoadPage` runs again only from the constructor and from `OnAppearing`, so the offline state lasts until the tab is hidden and shown again. A user who does not know that trick sees a message with no action and has to guess what to do.

Take one example. The device is offline, so loading the index fails and `e.Result` is not `Success`. The address is not a `whatsapp://` or `tg:` link, so the notice replaces the web view. The Facebook, TikTok and MercadoLibre checks do not match the index address, so nothing else happens. If the connection then comes back, nothing changes, because nothing listens for connectivity and the label has no interaction. The page stays stuck until `OnAppearing` fires again.

I want two ways out, both through the existing `LoadPage`. The first is a visible "Reintentar" button under the message. The second is an automatic reload when Xamarin.Essentials reports that network access has returned to `NetworkAccess.Internet`. Both call `LoadPage`, which already restores the web view and points it at the index. If the retry fails too, `OnNavigated` puts the notice back exactly as it does now. The retry needs no error path of its own.

For the notice, I wrap the current label in a `StackLayout` together with a `Button` whose `Clicked` handler calls `LoadPage`. The label keeps its text and alignment exactly as they are, and the stack is centred vertically so the message sits where it did. Because the button lives inside the layout that `OnNavigated` creates, each failed navigation builds a fresh button. A handler can never be left attached to a view that is no longer shown.

For the automatic reload, the page has to know whether the notice is showing. Reloading on every connectivity change would throw away the user's place every time the device switches between Wi-Fi and mobile data, which is the same kind of lost position the `OnAppearing` reload already causes. So I add a private `offlineNoticeShown` flag. It is set to true in the same main-thread lambda that assigns the notice as `Content`, and set to false in `LoadPage` right after the web view is restored. The connectivity handler reloads only when the flag is true. After one reload the flag is false, so further events in the same burst do nothing unless the load fails again and the notice returns.

`Connectivity.ConnectivityChanged` may be raised on a background thread. Both `Content` and the flag are otherwise touched only on the main thread, so the handler does its whole check-and-reload inside `Device.BeginInvokeOnMainThread`, the same helper the file already uses for the content swap. The flag is read where it is written, and `LoadPage` touches the view hierarchy on the thread that owns it.

I subscribe to the event in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. I considered subscribing once in the constructor, but the page would then react to network changes while another tab is in front. It would also keep a static event holding a reference to the page for the life of the app. Listening only while the page is visible costs nothing, because `OnAppearing` already reloads whenever the tab comes back. Any connectivity change missed while hidden is covered by that reload. I leave the reload in `OnAppearing` untouched. Its comment says it restarts the portal on every display and loads the first display twice, and that stays true. Changing it would be a different decision from this one.

Only `NetworkAccess.Internet` triggers the reload. `ConstrainedInternet` usually means a captive portal, where loading the index would most likely fail and bring the notice straight back. `Local` and `None` cannot reach the portal at all. I prefer one clear trigger to a reload loop against a login page.

The notice comment in `OnNavigated` says that swapping `Content` keeps the web view off screen until `LoadPage` shows it again. That remains correct, but it now undersells how this happens, so I extend it to name the button, the restored connection and the reappearing tab. The note in `LoadPage` about showing the web view again still holds. Setting the flag right after it follows the same idea.

There are some edge cases. The notice also appears when the server fails while the device is online. In that case no connectivity change arrives, and the button is the only route back. That is exactly why I want both. A user may tap "Reintentar" twice quickly. The second tap runs `LoadPage` again on a page that is already loading, which only restarts the same navigation. The WhatsApp and Telegram exclusions do not change, so those failed links still never show the notice or the button. If a failed social link shows the notice and also opens the external app, as the existing comment describes, the button is waiting when the user returns.

No names other code could rely on change. The class, its constructor, `LoadPage` and `OnNavigated` keep their signatures, and the new field and handler are private. The label text is untouched, and only its container is new. The new `OnDisappearing` override calls `base.OnDisappearing()` first, just as `OnAppearing` calls its base. Everything used is either already imported or built into Xamarin.Forms: `Connectivity`, `NetworkAccess` and `ConnectivityChangedEventArgs` from Xamarin.Essentials, and `Button` and `StackLayout` from Xamarin.Forms.

A test should cover these cases:
- After a failed navigation to the index, `Content` is a layout containing the original label and a button titled "Reintentar".
- Tapping that button makes `Content` the web view's parent again and sets `Source` back to the index.
- A connectivity change to `Internet` while the notice is shown triggers exactly one reload, and a second change right after does nothing.
- A change to `Internet` while the web view is already on screen leaves `Source` alone.
- After `OnDisappearing`, connectivity changes no longer reach the page.

@@ -7,6 +7,9 @@
 {
     public partial class inicio : ContentPage
     {
+        // True while the offline notice replaces the WebView; only touched on the main thread.
+        private bool offlineNoticeShown;
+
         /// <summary>
         /// Builds the portal page and starts loading it at once, so the first load is not held
         /// until the page appears.
@@ -21,6 +24,7 @@
             string url = "https://portal.example/app/index.php";
             // Show the WebView again where the notice had replaced it.
             Content = (View)this.webView.Parent;
+            offlineNoticeShown = false;
             this.webView.Source = url;
         }
 
@@ -32,7 +36,34 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             LoadPage();
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity while the tab is hidden; OnAppearing reloads anyway
+        /// when it comes back.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Reloads the portal once internet access returns, but only while the offline notice is
+        /// on screen, so a network switch never drops the page the user is reading.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (offlineNoticeShown)
+                    LoadPage();
+            });
         }
 
         
@@ -72,10 +103,26 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                // Swapping Content takes the WebView off screen until LoadPage shows it again.
+                // Botón para volver a intentar sin salir de la pestaña
+                Button retryButton = new Button
+                {
+                    Text = "Reintentar",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += (s, args) => LoadPage();
+
+                StackLayout noInternetLayout = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { noInternetLabel, retryButton }
+                };
+
+                // Swapping Content takes the WebView off screen until LoadPage shows it again:
+                // from the button, from a restored connection or from the tab reappearing.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Content = noInternetLabel; // Mostrar el label con el mensaje
+                    Content = noInternetLayout; // Mostrar el mensaje con el botón
+                    offlineNoticeShown = true;
                 });
 
 
